Raising a card by several levels is tedious today. Each upgrade gains exactly one level, and every level brings its own inventory save and its own round of upgrade, park-changed and mission events. Players who have saved up many copies must repeat the action, and repeating it once too often ends in an error popup.

Callers should be able to ask for up to a given number of levels in one go, getting as many as copies and currency allow, and learn what was gained, what was spent and why it stopped. Upgrading a single level must behave exactly as it does now.

Apart from setting Level directly, UpgradeCard is the only way to raise a card here, and it takes no argument. Once the wallet check passes, it consumes the currency, subtracts the merge amount from amount, grants XP, does a single Level++ and saves the inventory. It then dispatches CardUpgraded and ParkChanged, reports one Upgrade to the missions and returns true. There is no way to ask for more than one level.

A caller wanting three levels therefore has to call it three times. That means three saves and three rounds of events. For coaster parts it probably also means three stat refreshes of the current park, since the header comment lists that refresh as part of every success. Only the last of those results matters to the player.

Repeated calls also handle the ending badly. The caller only gets a bool, so it learns that it has gone too far by getting false. By then the failing call may already have opened a view with card__upgrade__error__not_enough_cards or card__upgrade__error__no_upgrade_available. That popup makes sense when nothing could be upgraded. It is wrong after two levels have just been gained.

I want one operation that takes a maximum number of levels, and I want UpgradeCard to become the case where that maximum is 1. The card button tests the bool from ownedCard.UpgradeCard(), so the signature and the meaning of its result have to stay. Returning levelsGained > 0 for a request of one level gives the same true and false as today.

The obvious alternative is a loop in the view around UpgradeCard. It would need no change to the card, but it keeps the repeated saves and events, and it cannot avoid the final popup without duplicating the checks outside. Another option is to add up the price of all levels first and pay once. GetCostToMerge takes no level argument, though, so from here I can only ask for the price of the level the card currently has. Paying level by level, with the level raised in between, fits the data API as it stands.

That makes the order inside one step important. The present code reads the merge amount and the XP before Level++, and both probably depend on the current level. I keep that order: consume the currency, take the copies, add the XP, then raise the level. Each later step then reads its own cost, merge amount and XP. This relies on the definition looking up the level of the owned card, which is probably so but should be confirmed, because a Card object outside the inventory might keep getting the same price.

The first level keeps its existing checks and error branches, including the wallet call whose second argument is true when the shop view is not active. I suspect that argument lets the wallet send the player towards more currency. For further levels I pass false, because running short after a successful level is a normal end. That meaning belongs to the wallet and still has to be checked there, but false is already what gets passed while the shop is open.

Take a card at level 2 of 5 with 12 copies, where the next merges need 4, 6 and 8 copies and cost 100, 200 and 400, and a wallet holding 1000. Today one call leaves 8 copies at level 3 and dispatches an upgradeCost of 100. A second call leaves 2 copies at level 4 and dispatches 200. A third call fails for lack of copies and opens the not-enough-cards view if no error is showing.

With the new operation, a request for three levels on that card gains two. It leaves 2 copies at level 4 and reports levelsGained 2, currencySpent 300, copiesSpent 10 and NotEnoughCards as the reason for stopping. It opens no popup, saves once and dispatches a single CardUpgraded. The example already in the comment, level 2 of 5 with 5 copies and a merge amount of 4, still ends at 1 copy and level 3 through UpgradeCard.

The event payload needs care because listeners do arithmetic with it. The inventory adds upgradeCost to a running total of upgraded value, so a single event has to carry the sum for all levels, not the price of the first. The influence system reads the card's Level, which is already final when the event goes out. I also add the number of levels to the payload, which existing listeners can ignore. For one level, upgradeCost is the same number as before.

Missions get the same treatment. The second argument of DispatchMissionEvent is 1 today, and I read it as a count, so the level total goes there. A player who gains two levels at once should progress an upgrade mission as far as one who tapped twice. For a single level the value remains 1.

The stop reason deserves its own small enum because a view needs to tell the cases apart: the request was met, the level cap was reached, copies ran out, or currency ran out. The three existing failure branches map directly onto the last three, so a request that gains nothing also says why. Anything IsUpgradable refuses below the cap counts as a lack of copies, which is what the current message already says. When the last requested level is also the final level, the request counts as met, because the caller got everything it asked for.

A maximum below 1 asks for nothing, so it returns an empty result without touching the wallet or opening a view. At the other end, a very large maximum is a reasonable way to say as far as possible. The loop still ends, because every pass raises Level and the cap is checked before the next payment.

Tests should pin the single-level path first: the same return value, the same remaining copies, one save, and one event with the price of that level. Then they should cover the example above, a run stopped by currency after the first level with no popup, a run that reaches the cap, and a request of 0. One more case should check that XP is granted once per level gained and that the mission count matches levelsGained. The header comment also has to change, since it says that each failure opens an error view, and that will hold only before the first level.

@@ -3,7 +3,9 @@
  * level (1 unless loaded otherwise). UpgradeCard checks the level cap, IsUpgradable and the
  * wallet. On success it spends currency and copies, grants XP, raises the level, saves the
  * inventory, refreshes coaster stats in the current park, and dispatches upgrade, park-changed and
- * mission events. Each failure opens a localized error view unless one is already shown. The other
+ * mission events. UpgradeCardLevels does the same for several levels in one go, with one save and
+ * one set of events. A failure before the first level opens a localized error view unless one is
+ * already shown; stopping after that only shows in the returned result. The other
  * queries check the card against the inventory and the current park to decide how it is flagged.
  */
 using System.Collections.Generic;
@@ -63,6 +65,26 @@
 		/// </summary>
 		public bool UpgradeCard()
 		{
+			return UpgradeCardLevels(1).levelsGained > 0;
+		}
+		
+		/// <summary>
+		/// Raises the card by up to maxLevels levels, as far as copies and currency allow. The
+		/// inventory is saved and the events are sent once for the whole run. An error view can
+		/// open only when not even the first level is possible. A maxLevels below 1 does nothing.
+		/// Example: level 2 of 5, amount 12, merge amounts 4, 6 and 8, maxLevels 3 gives amount 2
+		/// and level 4, stopped by NotEnoughCards.
+		/// </summary>
+		public UpgradeResult UpgradeCardLevels(int maxLevels)
+		{
+			UpgradeResult result = new UpgradeResult();
+			result.stopReason = UpgradeStopReason.RequestedLevelsReached;
+			
+			if (maxLevels < 1)
+			{
+				return result;
+			}
+			
 			if (Level < entityData.GetLevelAmount())
 			{
 				if (IsUpgradable())
@@ -71,14 +93,10 @@
 					// The second argument is true whenever the shop view is not active.
 					if (Wallet.Instance.HasEnoughSoftCurrency(upgradeCost, !ViewManager.Instance.IsActiveView((int)ViewID.ShopView)))
 					{
-						Wallet.Instance.ConsumeSoftCurrency(upgradeCost);
-						amount -= entityData.GetAmountToMerge();
-						
-						Account.Instance.AddXP(entityData.GetXpGiven());
-						
-						// Level is raised before SaveCardInventory so the saved inventory holds
-						// the new level.
-						Level++;
+						// All levels are raised before SaveCardInventory so the saved inventory
+						// holds the final level.
+						ApplyUpgradeLevel(upgradeCost, ref result);
+						ApplyFurtherLevels(maxLevels, ref result);
 						
 						CardInventory.Instance.SaveCardInventory();
 						
@@ -129,14 +147,16 @@
 						
 						CardUpgradedEventCommandStruct cardInfo = new CardUpgradedEventCommandStruct();
 						cardInfo.cardData = this;
-						cardInfo.upgradeCost = upgradeCost;
+						cardInfo.upgradeCost = result.currencySpent;
+						cardInfo.levelsGained = result.levelsGained;
 						
 						EventSystem.Dispatch(ParkEditorEvent.CardUpgraded, cardInfo);
 						EventSystem.Dispatch(ParkEditorEvent.ParkChanged, false);
 						
-						entityData.DispatchMissionEvent(MissionActionEnum.Upgrade, 1);
-						
-						return true;
+						// Every level counts as one upgrade for the missions.
+						entityData.DispatchMissionEvent(MissionActionEnum.Upgrade, result.levelsGained);
+						
+						return result;
 					}
 					
 					else
@@ -146,6 +166,8 @@
 						{
 							ViewManager.Instance.AddView((int)ViewID.ERROR, Localization.Instance.GetLocalizedString("card__upgrade__error__not_enough_money"));
 						}
+						
+						result.stopReason = UpgradeStopReason.NotEnoughCurrency;
 					}
 						
 				}
@@ -157,6 +179,8 @@
 					{
 						ViewManager.Instance.AddView((int)ViewID.ERROR, Localization.Instance.GetLocalizedString("card__upgrade__error__not_enough_cards"));
 					}
+					
+					result.stopReason = UpgradeStopReason.NotEnoughCards;
 				}
 			}
 			
@@ -167,9 +191,63 @@
 				{
 					ViewManager.Instance.AddView((int)ViewID.ERROR, Localization.Instance.GetLocalizedString("card__upgrade__error__no_upgrade_available"));
 				}
-			}
-			
-			return false;
+				
+				result.stopReason = UpgradeStopReason.MaxLevelReached;
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Pays for one level, raises it and adds it to the result. The caller has already checked
+		/// the copies and the wallet.
+		/// </summary>
+		private void ApplyUpgradeLevel(int cost, ref UpgradeResult result)
+		{
+			Wallet.Instance.ConsumeSoftCurrency(cost);
+			
+			int copies = entityData.GetAmountToMerge();
+			amount -= copies;
+			
+			Account.Instance.AddXP(entityData.GetXpGiven());
+			
+			// Raised last: merge amount and XP are those of the level being left.
+			Level++;
+			
+			result.levelsGained++;
+			result.currencySpent += cost;
+			result.copiesSpent += copies;
+		}
+		
+		/// <summary>
+		/// Continues a started upgrade until maxLevels is reached or something runs out, and
+		/// stores the reason for stopping. Opens no error view, as levels were already gained.
+		/// </summary>
+		private void ApplyFurtherLevels(int maxLevels, ref UpgradeResult result)
+		{
+			while (result.levelsGained < maxLevels)
+			{
+				if (IsMaxLevel())
+				{
+					result.stopReason = UpgradeStopReason.MaxLevelReached;
+					return;
+				}
+				
+				if (!IsUpgradable())
+				{
+					result.stopReason = UpgradeStopReason.NotEnoughCards;
+					return;
+				}
+				
+				int nextCost = entityData.GetCostToMerge();
+				if (!Wallet.Instance.HasEnoughSoftCurrency(nextCost, false))
+				{
+					result.stopReason = UpgradeStopReason.NotEnoughCurrency;
+					return;
+				}
+				
+				ApplyUpgradeLevel(nextCost, ref result);
+			}
 		}
 		
 		public bool IsMaxLevel()
@@ -252,12 +330,36 @@
 		}
 		
 		/// <summary>
-		/// Payload sent with the CardUpgraded event, carrying the card and the currency spent.
+		/// Payload sent with the CardUpgraded event, carrying the card, the currency spent on all
+		/// levels of the upgrade and the number of those levels.
 		/// </summary>
 		public struct CardUpgradedEventCommandStruct
 		{
 			public Card cardData;
 			public int upgradeCost;
+			public int levelsGained;
+		}
+		
+		/// <summary>
+		/// Why an upgrade gained no further level.
+		/// </summary>
+		public enum UpgradeStopReason
+		{
+			RequestedLevelsReached,
+			MaxLevelReached,
+			NotEnoughCards,
+			NotEnoughCurrency
+		}
+		
+		/// <summary>
+		/// What an upgrade gained and spent in total, and why it stopped.
+		/// </summary>
+		public struct UpgradeResult
+		{
+			public int levelsGained;
+			public int currencySpent;
+			public int copiesSpent;
+			public UpgradeStopReason stopReason;
 		}
 	}
 }
